When a downloaded super crown keyword file lacks one of the expected columns, the import fills that field from the first column, so a file without a price column stores the plan ID as the price. Columns that sit earlier than expected can also be ignored.

A field should be filled only from its own column, wherever that stands, and otherwise stay unset. Only the plan ID may still fall back to the first column. Rows without a plan, group or keyword ID should be skipped and not counted, and the log should name a missing group or keyword ID column once per file.

The keyword import keeps a table of twelve integers, ColumnIndex, and fills it from the header. Each known header text stores its position in one slot. The trouble is that a fresh int array is all zeros, and zero is also a perfectly good position: the first column. Nothing distinguishes "this header is at position 0" from "this header was never found". The comment above the array says as much: slots for absent headers stay 0 and read the first column.

The second weakness is the guard in front of each field. The price is read when ColumnCount is above 5, the quality when it is above 8, the audit reason when it is above 11. Those numbers are slot numbers, compared with the length of the row, while the actual read goes through the header position. The two agree only when the file has its known columns in exactly the slot order. When a column is absent or the order differs, the guard answers a question about the wrong column.

A concrete file shows both at once. Suppose the header has the known columns in their usual order but without 质量度, which leaves eleven. A row reads 101, 202, 303, x, shoes, 1.5, 0, 2, 1, an empty cell, and "bad words". Today the count is 11, which is above 8, and slot 8 is still 0, so the quality is computed from 101, the plan ID. The audit reason stands at position 10 and is mapped correctly, but the guard wants a count above 11, so "bad words" is never stored.

With the new reading the same row behaves sensibly. CpcQuality has no position recorded, so the lookup returns false and the field keeps whatever a new MSuperCrownkeyword gives it. AuditFailedReason has position 10, which is below the row length of 11, so "bad words" lands in the record. The other fields of that row, such as the price of 1.5 at position 5, come out the same either way.

A missing price column is worse, because a plan ID parses happily as a double. With 出价 gone and enough fields in the row, 101 becomes both Price and PriceBackup. That is a plausible-looking number in a field people act on, and no error marks it. This is the reason I want absence to be explicit and not merely corrected for one column.

The identity columns need a separate decision. Today a row of two or fewer fields skips the whole block that checks the plan, the group and duplicates, and goes on to become a record with no IDs. A row "101,202" therefore is stored with KeywordId at its default. Under the new lines the keyword ID stands at position 2, which is not below a length of 2, so the row is skipped. A keyword that belongs to no known plan or group is of no use, and the normal path already refuses such rows.

If the header has no keyword ID column at all, the present code reads the keyword ID from the first column as well. Every row of plan 101 then gets KeywordId 101, and the duplicate check keeps only the first of them. The new code gives no records for such a file, and the returned total stays at the starting count. FileDownloadCompleted passes 0 as that start and stores the result in superCrownkeywordCount, so it gets 0 for such a file, which is the truthful number.

An import that silently yields nothing is hard to understand, so the header step logs one entry naming the absent ID columns. I use the two-argument form of MyLog.Bll.Print.Error, with an InvalidDataException carrying the text, and do it once at the header instead of once per row. I don't throw, because the rest of the download probably should continue, and the rows drop out at the ID check without further help.

The plan ID is the one place where I keep the first-column fallback. A file whose first header is spelled slightly differently works today precisely because slot 0 defaults to 0, and I don't want to break it for the sake of purity. The fallback is also safe here: the value has to be found in DicPlans, so a wrong number from the first column is very unlikely to pass. None of the other fields has such a check against a wrong source except the group ID, and a group read from a plan column is never right.

The smallest alternative is to fill ColumnIndex with -1 and leave the rest. That alone makes every read of an absent column throw, which probably costs the whole row through the per-row error handling, and it leaves the slot-number guards wrong. I could then patch each guard with two conditions, but that repeats the same test eleven times with bare numbers. A single lookup that knows both the header positions and the row length puts the rule in one place.

So I give the columns names in a private enum and put the header texts beside them in a small nested class. TryRead returns the cell only when the column has a position and that position lies inside the row. Each field then asks for itself by name. The texts are copied exactly from the switch, a repeated header still lets the last one win as it does now, and a null header cell is passed over because a dictionary lookup would throw on it. The encrypted ID header was given slot 3 but none of the field reads uses that slot, so it needs no entry.

For a file with all twelve columns in slot order, "count above n" and "position n below the length" are the same test, so both full and shortened rows give the same fields as before, apart from rows too short to hold the three IDs. When a row ends before a mapped optional column, it now keeps the fields it has. A reordered file can today throw at that point because the guard passes while the position is past the end.

The device type condition stays in front of the header mapping. For anything but PC no header is read, so the group and keyword IDs are absent, the log entry appears and no row is kept. Today all three IDs come from the first column there, so a row of more than two fields survives only if the same number is both a plan and a group. The caller passes DeviceType.PC, so this matters little in practice. The crown list parser probably deserves the same treatment, but its name and URL pairs make that a larger piece of work of its own, so I leave it aside.

Tests should feed small files through the import and look at the stored keywords. I want one file without 出价 where Price stays unset, the eleven-column file above with its quality and audit reason, and a file with shuffled columns that gives the same records as the ordered one. A two-field row must add nothing to the count, a file without the keyword ID column must return the starting count, and a file with an unrecognised first header must still find its plans.

@@ -1,8 +1,10 @@
 /*
  * Reads downloaded CSV exports line by line and turns each data row into crown list or super crown
  * keyword records, which are saved to the database in batches. In each method the first non-empty
- * row is the header: it fixes which column feeds each slot of ColumnIndex, and later rows are read
- * through those slots. A row whose plan or group ID is missing from the supplied dictionaries, or
+ * row is the header: it fixes the position of each known column, and later rows are read through
+ * those positions. Crown lists keep them in the slots of ColumnIndex. For keywords, a column that
+ * the header lacks leaves its field unset, and a row without one of its IDs is dropped.
+ * A row whose plan or group ID is missing from the supplied dictionaries, or
  * whose ID was already seen in this pass, is dropped. Whenever the running count reaches a
  * multiple of batchCount, the pending list is inserted, progress is reported and the list is
  * cleared. A final flush after the loop saves whatever is left.
@@ -657,6 +659,97 @@
 		
 		//SuperCrownidea
         public int SupercrownideaSubchainRankrank { get; set; }
+
+		/// <summary>
+		/// 超级皇冠关键词文件中的列
+		/// </summary>
+		private enum SuperCrownkeywordColumn
+		{
+			PlanId,
+			GroupId,
+			KeywordId,
+			Cpc,
+			Price,
+			Pause,
+			Status,
+			CpcQuality,
+			IsShow,
+			NotShowReason,
+			AuditFailedReason
+		}
+
+		/// <summary>
+		/// 超级皇冠关键词文件的列位置
+		/// </summary>
+		private class SuperCrownkeywordColumns
+		{
+			// The header texts exactly as they stand in the file.
+			private static readonly Dictionary<string, SuperCrownkeywordColumn> Headers = new Dictionary<string, SuperCrownkeywordColumn>
+			{
+				{ "推广计划ID", SuperCrownkeywordColumn.PlanId },
+				{ "推广组ID", SuperCrownkeywordColumn.GroupId },
+				{ "计算机超级皇冠关键词ID", SuperCrownkeywordColumn.KeywordId },
+				{ "计算机超级皇冠关键词", SuperCrownkeywordColumn.Cpc },
+				{ "出价", SuperCrownkeywordColumn.Price },
+				{ "暂停/取消暂停", SuperCrownkeywordColumn.Pause },
+				{ "计算机超级皇冠关键词状态", SuperCrownkeywordColumn.Status },
+				{ "质量度", SuperCrownkeywordColumn.CpcQuality },
+				{ "能否展现", SuperCrownkeywordColumn.IsShow },
+				{ "不能展示原因", SuperCrownkeywordColumn.NotShowReason },
+				{ "审核不通过原因", SuperCrownkeywordColumn.AuditFailedReason }
+			};
+
+			// A column without an entry here does not exist in the file.
+			private readonly Dictionary<SuperCrownkeywordColumn, int> positions = new Dictionary<SuperCrownkeywordColumn, int>();
+
+			public SuperCrownkeywordColumns()
+			{
+				// The plan ID comes from the first column unless the header places it elsewhere.
+				// A wrong value does no harm, because the plan must be known to the caller.
+				positions[SuperCrownkeywordColumn.PlanId] = 0;
+			}
+
+			/// <summary>
+			/// 记录表头中各列的位置
+			/// </summary>
+			public void ReadHeader(string[] aHeader)
+			{
+				for (int i = 0; i < aHeader.Length; i++)
+				{
+					SuperCrownkeywordColumn lColumn;
+					if (aHeader[i] != null && Headers.TryGetValue(aHeader[i], out lColumn))
+						positions[lColumn] = i;
+				}
+			}
+
+			/// <summary>
+			/// 表头中缺少的ID列,没有缺少时为空字符串
+			/// </summary>
+			public string GetMissingIdHeaders()
+			{
+				return string.Join(", ", Headers
+					.Where(h => h.Value == SuperCrownkeywordColumn.GroupId || h.Value == SuperCrownkeywordColumn.KeywordId)
+					.Where(h => !positions.ContainsKey(h.Value))
+					.Select(h => h.Key)
+					.ToArray());
+			}
+
+			/// <summary>
+			/// 读取一行中的某一列,文件没有该列或该行过短时返回false
+			/// </summary>
+			public bool TryRead(string[] aValues, SuperCrownkeywordColumn aColumn, out string aValue)
+			{
+				int lPosition;
+				if (positions.TryGetValue(aColumn, out lPosition) && lPosition < aValues.Length)
+				{
+					aValue = aValues[lPosition];
+					return true;
+				}
+				aValue = null;
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// 解析超级皇冠关键词
 		/// </summary>
@@ -675,12 +768,11 @@
 				HashSet<long> lKeywordIds = new HashSet<long>();
 				InsertAsyncCallbackEventResult insertAsyncCallbackEventResult = new InsertAsyncCallbackEventResult();
 				bool isFirest = true;
-				// There are twelve slots, one per known header. Slots for headers that are not
-				// present stay 0 and read the first column.
-				int[] ColumnIndex = new int[12];
+				// The positions are filled from the header. Except for the plan ID, a column that
+				// is not present has no position, and its field is left unset.
+				SuperCrownkeywordColumns lColumns = new SuperCrownkeywordColumns();
 				string lLineData = string.Empty;
 				string[] lValues = null;
-				int ColumnCount = 0;
 				
 				while ((lLineData = lReader.ReadLine()) != null)
 				{
@@ -692,48 +784,15 @@
 						// type.
 						if (deviceType == (int)DeviceType.PC)
 						{
-							for (int i = 0; i < lValues.Length; i++)
-							{
-								switch (lValues[i])
-								{
-									case "推广计划ID":
-										ColumnIndex[0] = i;
-										break;
-									case "推广组ID":
-										ColumnIndex[1] = i;
-										break;
-									case "计算机超级皇冠关键词ID":
-										ColumnIndex[2] = i;
-										break;
-									case "计算机超级皇冠关键词加密ID":
-										ColumnIndex[3] = i;
-										break;
-									case "计算机超级皇冠关键词":
-										ColumnIndex[4] = i;
-										break;
-									case "出价":
-										ColumnIndex[5] = i;
-										break;
-									case "暂停/取消暂停":
-										ColumnIndex[6] = i;
-										break;
-									case "计算机超级皇冠关键词状态":
-										ColumnIndex[7] = i;
-										break;
-									case "质量度":
-										ColumnIndex[8] = i;
-										break;
-									case "能否展现":
-										ColumnIndex[9] = i;
-										break;
-									case "不能展示原因":
-										ColumnIndex[10] = i;
-										break;
-									case "审核不通过原因":
-										ColumnIndex[11] = i;
-										break;
-								}
-							}
+							lColumns.ReadHeader(lValues);
+						}
+
+						// Without these columns no row can become a record, so the reason is logged
+						// once here and the rows are then skipped one by one.
+						string lMissingHeaders = lColumns.GetMissingIdHeaders();
+						if (lMissingHeaders.Length > 0)
+						{
+							MyLog.Bll.Print.Error(@"Parse keyword Errors: ", new InvalidDataException("Missing columns: " + lMissingHeaders));
 						}
 						                       
 
@@ -746,8 +805,6 @@
 					bool inserting = false;
 					try
 					{
-						ColumnCount = lValues.Length;
-
 						MSuperCrownkeyword lObj = new MSuperCrownkeyword();
 						//默认值
 						lObj.CreateTime = DateTime.Now;
@@ -756,50 +813,58 @@
 						lObj.LocalState = ErrorCode.None;
 						lObj.IsNew = 0;
 
-						// Rows of two or fewer fields skip the plan, group and duplicate checks,
-						// so their IDs stay at their defaults.
-						if (ColumnCount > 2)
-						{
-							long Plan_Sid = MyConvert.ToLong(lValues[ColumnIndex[0]]);
-							string planUUID = string.Empty;
-							if (!DicPlans.TryGetValue(Plan_Sid, out planUUID))
-								continue;
-							lObj.CpcPlanId = Plan_Sid;
-							lObj.Planuuid = planUUID;
-
-							long Group_Sid = MyConvert.ToLong(lValues[ColumnIndex[1]]);
-							string groupUUID = string.Empty;
-							if (!DicGroups.TryGetValue(Group_Sid, out groupUUID))
-								continue;
-							lObj.GroupId = Group_Sid;
-							lObj.Groupuuid = groupUUID;
-
-							// The first row with a given keyword ID wins. The ID is added to the
-							// set only after the row is fully built.
-							lObj.KeywordId = MyConvert.ToLong(lValues[ColumnIndex[2]]);
-							//已经存在的超级皇冠关键词丢弃
-							if (lKeywordIds.Contains(lObj.KeywordId))
-								continue;
-						}
+						// A record needs its plan, group and keyword ID. A row that ends before one
+						// of them, or a file without the column, gives no record.
+						string lPlanText;
+						string lGroupText;
+						string lKeywordText;
+						if (!lColumns.TryRead(lValues, SuperCrownkeywordColumn.PlanId, out lPlanText)
+							|| !lColumns.TryRead(lValues, SuperCrownkeywordColumn.GroupId, out lGroupText)
+							|| !lColumns.TryRead(lValues, SuperCrownkeywordColumn.KeywordId, out lKeywordText))
+							continue;
+
+						long Plan_Sid = MyConvert.ToLong(lPlanText);
+						string planUUID = string.Empty;
+						if (!DicPlans.TryGetValue(Plan_Sid, out planUUID))
+							continue;
+						lObj.CpcPlanId = Plan_Sid;
+						lObj.Planuuid = planUUID;
+
+						long Group_Sid = MyConvert.ToLong(lGroupText);
+						string groupUUID = string.Empty;
+						if (!DicGroups.TryGetValue(Group_Sid, out groupUUID))
+							continue;
+						lObj.GroupId = Group_Sid;
+						lObj.Groupuuid = groupUUID;
+
+						// The first row with a given keyword ID wins. The ID is added to the
+						// set only after the row is fully built.
+						lObj.KeywordId = MyConvert.ToLong(lKeywordText);
+						//已经存在的超级皇冠关键词丢弃
+						if (lKeywordIds.Contains(lObj.KeywordId))
+							continue;
 
 						// The keyword text is stored in Cpc only when non-empty. An empty cell
 						// leaves the field at its default.
-						if (ColumnCount > 4)
-						{
-							string Cpc = lValues[ColumnIndex[4]];
+						string Cpc;
+						if (lColumns.TryRead(lValues, SuperCrownkeywordColumn.Cpc, out Cpc))
+						{
 							if (Cpc != string.Empty)
 							{
 								lObj.Cpc = Cpc;
 							}
 						}
 
-						if (ColumnCount > 5)
+						// Each remaining field is read only if the file has its column and the row
+						// reaches it. Otherwise the field keeps its default.
+						string lText;
+						if (lColumns.TryRead(lValues, SuperCrownkeywordColumn.Price, out lText))
 						{
 							double Price = 0.0d;
 							// The price is parsed with the current culture's number format. Text
 							// that fails to parse leaves Price, its backup and its tag untouched
 							// instead of setting them to 0.
-							if (double.TryParse(lValues[ColumnIndex[5]], out Price))
+							if (double.TryParse(lText, out Price))
 							{
 								lObj.Price = Price;
 								lObj.PriceBackup = Price;
@@ -807,39 +872,39 @@
 							}
 						}
 
-						if (ColumnCount > 6)
-						{
-							lObj.Pause = MyConvert.ToBool(lValues[ColumnIndex[6]]);
+						if (lColumns.TryRead(lValues, SuperCrownkeywordColumn.Pause, out lText))
+						{
+							lObj.Pause = MyConvert.ToBool(lText);
 							lObj.PauseBackup = lObj.Pause;
 							lObj.PauseTag = ColumnState.None;
 						}
 
-						if (ColumnCount > 7)
-						{
-							lObj.Status = (StatusAll)MyConvert.ToInt(lValues[ColumnIndex[7]]);
-						}
-
-						if (ColumnCount > 8)
+						if (lColumns.TryRead(lValues, SuperCrownkeywordColumn.Status, out lText))
+						{
+							lObj.Status = (StatusAll)MyConvert.ToInt(lText);
+						}
+
+						if (lColumns.TryRead(lValues, SuperCrownkeywordColumn.CpcQuality, out lText))
 						{
 							// The raw quality number is converted to a double and then mapped to a
 							// quality value by KeywordValue.GetKeyWordQuality.
-							lObj.CpcQuality = KeywordValue.GetKeyWordQuality(MyTools.MyToDouble(lValues[ColumnIndex[8]]));
-						}
-
-						if (ColumnCount > 9)
+							lObj.CpcQuality = KeywordValue.GetKeyWordQuality(MyTools.MyToDouble(lText));
+						}
+
+						if (lColumns.TryRead(lValues, SuperCrownkeywordColumn.IsShow, out lText))
 						{
 							// The display flag is stored as a long, taken directly from the file.
-							lObj.IsShow = MyConvert.ToLong(lValues[ColumnIndex[9]]);
-						}
-
-						if (ColumnCount > 10)
-						{
-							lObj.NotShowReason = lValues[ColumnIndex[10]];
-						}
-
-						if (ColumnCount > 11)
-						{
-							lObj.AuditFailedReason = lValues[ColumnIndex[11]];
+							lObj.IsShow = MyConvert.ToLong(lText);
+						}
+
+						if (lColumns.TryRead(lValues, SuperCrownkeywordColumn.NotShowReason, out lText))
+						{
+							lObj.NotShowReason = lText;
+						}
+
+						if (lColumns.TryRead(lValues, SuperCrownkeywordColumn.AuditFailedReason, out lText))
+						{
+							lObj.AuditFailedReason = lText;
 						}
 
 						// The device type is set before the repeat tag is computed, because that
